Pressing P is meant to save what is on screen, but today it reads the screen in the middle of Update, before the frame has been drawn. So the image may be stale or incomplete. It also writes one identical file per camera, and it clears the target texture of every camera in the scene as a side effect. P should save a single PNG of the finished frame at window size and leave the cameras alone. O should keep saving one off-screen 4096x2304 PNG per camera, read once the frame is complete.

Right now the whole capture runs inside Update as soon as GetKeyDown("p") or GetKeyDown("o") fires. In P mode no render texture is created, so RenderTexture.active is whatever the screen is, and ReadPixels copies from the back buffer. At that point in the frame the cameras have not rendered yet. What comes back is whatever the buffer happens to hold, and on many platforms that is the previous frame or garbage. Unity expects screen reads to happen after rendering, and the usual way to get there is a coroutine that yields a WaitForEndOfFrame.

The second problem in P mode comes from the foreach over cams. The loop body never renders anything when pro is false. It only reads the screen, so each camera produces the same picture under a different index. With three cameras at 1920x1080 you get "screen<stamp> 1.png", " 2.png" and " 3.png", all identical. On top of that, the unconditional cam.targetTexture = null inside the loop strips a render target from any camera that had one. A minimap or mirror camera silently stops drawing into its texture just because someone took a screenshot.

I want to move the body into a coroutine rather than patch it in place. Update keeps its public signature, so anything that looks the component up by type still works. It now only checks the keys and starts the capture, passing GetKeyDown("o") as the pro flag. Holding both keys therefore still means pro, exactly as before. The coroutine's first statement is the end-of-frame yield, and everything after it (resolution choice, camera ordering, the loop and the file writing) stays as it is. For O mode the wait changes nothing visible, because cam.Render() into a fresh RenderTexture works just as well at the end of the frame. It simply means both modes share one path. The resume happens at the end of the same frame the key was pressed in, so the timestamp in the name is effectively unchanged. A manual render into a temporary texture for P would be the other route, but that duplicates what O already does and would not show overlays drawn straight to the screen. Reading the finished screen is what P promises.

For the duplicate files, once the first iteration has written its PNG, P mode breaks out of the loop. The screen already contains every camera composited together, so one file is the honest result. The index stays at 1, and the name format "screen" + stamp + " " + i + ".png" is untouched. The clearing of targetTexture becomes conditional on pro, since in P mode nothing was assigned to the camera in the first place. In O mode the reset still follows the per-camera render exactly as today. Restoring a texture that a camera had before the O capture would be a separate improvement, and I am leaving it alone.

The method body now yields, so it needs IEnumerator, which means adding the System.Collections import next to the existing Generic one. The structure changes from one method with an if block to two members. That drops one closing brace at the end of the file, and the break goes just before the end of the foreach. The header comment currently says one PNG per camera for both keys, which stops being true for P. It gets rewritten to describe each key separately and to mention the end-of-frame wait. The comments inside the loop about pro mode and the per-second index stay accurate.

Some edge cases. With no cameras in the scene, FindObjectsOfType returns an empty array, the loop never runs, and neither key writes anything, same as before. If the object is disabled or destroyed between the key press and the end of the frame, the coroutine is stopped and no file is written. That is acceptable for a debug tool. Two presses in one frame cannot happen, because GetKeyDown fires once per press.

A test should check three things. Pressing P with several cameras produces exactly one file whose size matches Screen.width by Screen.height. Pressing O still produces one 4096x2304 file per camera, numbered from 1. And a camera holding a targetTexture before a P capture still holds that same texture afterwards.

@@ -1,8 +1,10 @@
 /*
- * When P or O is pressed, saves one PNG per camera. O renders each camera off-screen at 4096x2304;
- * P reads the current screen at window size.
+ * When O is pressed, renders each camera off-screen at 4096x2304 and saves one PNG per camera.
+ * When P is pressed, saves a single PNG of the screen at window size, leaving cameras untouched.
+ * Both captures wait for the end of the frame so that the pixels read belong to the finished frame.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,7 +13,15 @@
 {
 public void  Update (){
 		if (Input.GetKeyDown("p") || Input.GetKeyDown("o")){
-			bool pro = Input.GetKeyDown("o");
+			StartCoroutine(Capture(Input.GetKeyDown("o")));
+		}
+	}
+
+// ReadPixels copies from the active target, which in P mode is the screen. Reading it during
+// Update returns a frame that has not been drawn yet, so the capture waits for the end of the
+// frame before touching any pixels.
+IEnumerator Capture(bool pro){
+			yield return new WaitForEndOfFrame();
 			int res_x = 4096;
 			int res_y = 2304;
 			if(!pro){ res_x = Screen.width; res_y = Screen.height;}
@@ -43,7 +53,8 @@
 					if(pro) RenderTexture.active = rt; 
 					screenShot.ReadPixels(new Rect(0, 0, res_x, res_y), 0, 0, false);
 					if(pro) RenderTexture.active = null; 
-					cam.targetTexture = null;
+					// P only reads the screen, so cameras keep their own target textures in that mode.
+					if(pro) cam.targetTexture = null;
 					if(pro) Destroy(rt);
 					// ENCODE TO PNG
 					byte[] bytes = screenShot.EncodeToPNG();
@@ -60,7 +71,8 @@
 					
 					i = i+1;
 					DestroyImmediate(screenShot);
+					// The screen already holds every camera composited together, so P writes a single file.
+					if(!pro) break;
 				}
 	}
-	}
 }
